Several tests in SdkRootTests spend time asleep after the thing they wait for has already happened. The detection-order, suspend/resume and content-search tests check only every 100 ms, and WaitFor rereads the whole event list each time it wakes. Each test should continue as soon as its result is there, while the present two, six and three second limits stay as they are. The detection-order test should also stop reading its code list without the lock. If the content search never sees all three contents, it should fail at that wait instead of carrying on.

The fixture waits for SDK work in two different ways. OnEvent adds each event under the lock on events and calls Monitor.PulseAll, so WaitFor is woken by the arrival itself. Three tests instead run a for loop around Thread.Sleep(100) and look again after each sleep. Those loops cannot be woken, so each of them can sleep for almost 100 ms after the awaited state exists. The time a passing run loses lies mainly there.

DeviceDetectedComesBeforeDetectionComplete is the clearest case. Suppose the completion code is added 5 ms after the first check. The present loop has just entered Thread.Sleep(100), so the test continues at about 100 ms. If the handler pulses codes and the test waits on that same object, it continues at about 5 ms. If the code never arrives, both forms give up after about two seconds, and the Is.EqualTo assertion then fails as it does today.

The same loop has a second weakness. The handler adds to codes under a lock, but the loop condition calls codes.Contains without it, so a List is read while another thread may be adding to it. Monitor.Wait has to be called with the lock held anyway, so moving the check inside lock (codes) fixes the speed and the race together. Monitor.Wait releases the lock while it sleeps, so the handler can still add codes.

An earlier wake-up raises one question about that test, because its assertion also rejects an extra code. Today a late extra code might be noticed if it falls into the rest of a 100 ms sleep. That is no margin to rely on, because the present loop does not sleep at all when the completion code is already in the list. The assertion itself stays the same, and it still sees every code received up to the moment the wait ends.

WaitFor already reacts to the pulse, so it gains no latency. Its waste is in the scanning: every wake runs events.Any from index 0, and events.FirstOrDefault then scans once more. Take an empty list that receives three events one at a time, with the third of the wanted kind and a wake after each. The present code examines 0, 1, 2 and 3 entries in Any and then 3 in FirstOrDefault, which makes 9. If the scan keeps its position in next, it examines 3 entries and returns the same one.

Keeping that position is safe as long as the list only grows during a wait. OnEvent appends, and the one place that I expect to clear the list is the setup, before a test body begins. The scan still starts at index 0 on each call, so an event received before the call is found, and the first match is still the one returned. When nothing matches, the result is still null.

The 100 ms slice in WaitFor has no purpose once every addition pulses. I let Monitor.Wait sleep for the whole time left and measure that time with a Stopwatch. The present deadline comes from DateTime.Now, so a change of the system clock during a wait would lengthen or shorten it, whereas Stopwatch is not affected. After each wait the list is scanned before the time is checked, so an event that arrives right at the limit is still found, as it is now.

The content-search test waits for a state, namely three entries from GetContentList, and not for one event. I could wait for two ContentAdd events instead, but that would assume the list is already complete when the second callback runs, which would have to be checked in the SDK. A helper that rechecks a condition after each event needs no such assumption. I call it WaitUntil and keep a slice of at most 100 ms in it, in case the list fills without an event or slightly after one.

WaitUntil must not run its condition while holding the lock on events. The condition calls into the SDK, and if the SDK held a lock of its own while OnEvent waited for events, the two threads could block each other. So the helper notes events.Count under the lock, evaluates the condition outside it, and sleeps only if the count is still the same. An event that arrives during the evaluation changes the count and leads to an immediate recheck, so its pulse cannot be missed.

With numbers, suppose the two recordings appear 30 ms and 40 ms after the first check, each with an event. The present loop looks at 0 ms and at 100 ms and leaves at about 100 ms. WaitUntil looks again at about 30 ms and 40 ms and leaves at about 40 ms. Unrelated events cause a few additional GetContentList calls, but never more than one recheck per arrival plus one per slice.

The suspend test differs, because levelSampleCount is a field read through reflection and a change to it pulses nobody. Here only a shorter interval helps, so WaitUntil takes the slice as a parameter and this test passes 10. Reading one field that often costs very little, and the wait after the first sample drops from up to 100 ms to roughly 10 ms, depending on the system timer. The Thread.Sleep(5500) before it has to stay, because it proves that no sample is taken while the SDK is suspended.

WaitUntil returns whether the condition came true, and the content-search test should assert that. Today the loop ends silently after three seconds. If the list then held only the original and "drama", the next check, which reads the first title under the TR filter, could still pass although "news" never appeared. An assertion at the wait makes this failure visible where it happens. The suspend test can ignore the return value, because the next line already asserts that the count is greater than 0u. The comment on OnEvent mentions the 100 ms slice, so it has to change as well.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml;
@@ -38,8 +39,8 @@
         readonly List<DtvEventArgs> events = new List<DtvEventArgs>();
 
         /// <summary>
-        /// Called on SDK threads; PulseAll wakes any WaitFor loop so it rechecks the list at once
-        /// instead of sleeping out its 100 ms slice.
+        /// Called on SDK threads; PulseAll wakes WaitFor and WaitUntil, so both look again as soon
+        /// as an event has been added.
         /// </summary>
         void OnEvent(object sender, DtvEventArgs e)
         {
@@ -55,17 +56,47 @@
         // The first event of that kind received so far or within the next two seconds, or null.
         DtvEventArgs WaitFor(DtvEvent kind)
         {
-            // Monitor.Wait releases the lock while sleeping, letting OnEvent add; the 100 ms
-            // timeout makes the loop recheck the deadline even with no pulse. Events already
-            // received count, so a wait begun after the event still finds it.
+            // Monitor.Wait releases the lock while sleeping, letting OnEvent add, and each addition
+            // ends the sleep, so it may last for all the time left. The list only grows during a
+            // test, so each scan goes on where the last one stopped. Events already received
+            // count, so a wait begun after the event still finds it.
             lock (events)
             {
-                var deadline = DateTime.Now.AddSeconds(2);
-                while (!events.Any(e => e.DtvEvent == kind) && DateTime.Now < deadline)
+                var clock = Stopwatch.StartNew();
+                int next = 0;
+                while (true)
                 {
-                    Monitor.Wait(events, 100);
+                    for (; next < events.Count; next++)
+                    {
+                        if (events[next].DtvEvent == kind) return events[next];
+                    }
+                    int left = 2000 - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0) return null;
+                    Monitor.Wait(events, left);
                 }
-                return events.FirstOrDefault(e => e.DtvEvent == kind);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds and returns whether it did within the given time. It is
+        /// checked again after every event, and after each slice for changes that raise none.
+        /// </summary>
+        bool WaitUntil(Func<bool> condition, int milliseconds, int slice)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                int seen;
+                lock (events) seen = events.Count;
+                // The condition may call the SDK, so it runs without the lock; an event that comes
+                // meanwhile changes the count, and the sleep below is skipped.
+                if (condition()) return true;
+                int left = milliseconds - (int)clock.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                lock (events)
+                {
+                    if (events.Count == seen) Monitor.Wait(events, Math.Min(left, slice));
+                }
             }
         }
 
@@ -144,12 +175,26 @@
             // in the order they arrive, before the SDK passes them to the callback.
             var manager = (EventManager)typeof(SdkRoot).GetField("eventManager_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(root);
             var codes = new List<uint>();
-            manager.EventRaised += (s, e) => { lock (codes) codes.Add(e.EventCode); };
+            manager.EventRaised += (s, e) =>
+            {
+                lock (codes)
+                {
+                    codes.Add(e.EventCode);
+                    Monitor.PulseAll(codes);
+                }
+            };
             root.GetIDeviceControl().SearchDevice();
-            // Polls up to two seconds for the completion code.
-            for (int i = 0; i < 20 && !codes.Contains(TunerLibrary.EvDeviceDetectionComplete); i++) Thread.Sleep(100);
             lock (codes)
             {
+                // Waits up to two seconds for the completion code; every arriving code ends the
+                // sleep at once.
+                var clock = Stopwatch.StartNew();
+                int left = 2000;
+                while (!codes.Contains(TunerLibrary.EvDeviceDetectionComplete) && left > 0)
+                {
+                    Monitor.Wait(codes, left);
+                    left = 2000 - (int)clock.ElapsedMilliseconds;
+                }
                 // Exactly these two codes in this order; a repeated or extra code fails as well.
                 Assert.That(codes, Is.EqualTo(new[] { TunerLibrary.EvDeviceDetected, TunerLibrary.EvDeviceDetectionComplete }));
             }
@@ -206,8 +251,9 @@
             Thread.Sleep(5500);
             Assert.That(samples.GetValue(channel), Is.EqualTo(0u));
             root.GetISystemControl().Resume();
-            // Polls up to six seconds after Resume for the first sample.
-            for (int i = 0; i < 60 && (uint)samples.GetValue(channel) == 0; i++) Thread.Sleep(100);
+            // Waits up to six seconds after Resume for the first sample. A change of the counter
+            // pulses nobody, so it is read in short slices.
+            WaitUntil(() => (uint)samples.GetValue(channel) != 0, 6000, 10);
             Assert.That(samples.GetValue(channel), Is.GreaterThan(0u));
         }
 
@@ -328,12 +374,12 @@
         public void ContentSearchFollowsConditionsAndSort()
         {
             IContentControl content = root.GetIContentControl();
-            // Exactly one content exists at the start; the two recordings add two, and the loop
-            // waits up to three seconds for all three.
+            // Exactly one content exists at the start; the two recordings add two, and all three
+            // must be listed within three seconds.
             uint original = content.GetContentList(null, null).Keys.Single();
             Record(BroadcastTypes.BS, "news");
             Record(BroadcastTypes.TR, "drama");
-            for (int i = 0; i < 30 && content.GetContentList(null, null).Count < 3; i++) Thread.Sleep(100);
+            Assert.IsTrue(WaitUntil(() => content.GetContentList(null, null).Count >= 3, 3000, 100), "all three contents are listed");
             var tr = new Collection<SearchItem> { Where(SearchKey.BroadcastType, ConditionType.Equal, BroadcastTypes.TR) };
             var latestFirst = new Collection<SortItem> { new SortItem { Key = SearchKey.StartTime, Order = OrderType.Descending } };
             // With the TR filter and the latest start first, the new "drama" leads and the
